Every line definition ends up carrying all three grouped property sets (fill, dash and join), even when it has none of them. Saving a line reads the group getters, and those create an empty group on first read. Routing a single child value does the same for each group it passes on the way. The null checks in the save path are therefore dead code.

Groups should exist only when a value has been routed to them, or when a caller has asked for them. The written XML and every caller's view of the groups must stay as they are today.

The class keeps its three element groups in lazily created backing fields: `_fill`, `_dash` and `_join`. Each public getter, `Group_Fill`, `Group_Dash` and `Group_Join`, allocates its group the first time it is read and never returns null. That is the right contract for outside readers. The chart extension code, for instance, dereferences `ln.Group_Dash.PrstDash` and passes `ln.Group_Fill` to a fill converter without checking for null.

The trouble is that `Save` and `SetProperty` go through the same getters. In `Save`, each `if (this.Group_Fill != null)` test is the very read that creates the group, so the condition can never be false. The result is that every saved line allocates three groups and calls `Save` on each, whether or not anything was ever put into them. The getter comment already admits this: it says any read, including the null checks in `Save` and `SetProperty`, allocates an empty group.

`SetProperty` has a quieter version of the same problem. For an id it does not handle directly, it tests `this.Group_Dash.HasProperty(propId)`, then the fill group, then the join group. Each test reads a getter, so each group it passes is created and stays attached to the line. Take an id that only the fill group accepts. Today that leaves a permanently attached, empty dash group behind it, next to the fill group that actually got the value. An id that no group accepts is dropped, as the comment says, but all three empty groups are kept anyway. That happens for every line that has a child value routed to the groups.

The cause is simply that internal code uses the public, allocating accessors. The cure is for `Save` and `SetProperty` to work on the backing fields and leave the getters alone. Keeping the getters as they are is important: outside callers rely on never seeing null, and changing that would break the chart conversion code.

For `Save`, I test `_fill`, `_dash` and `_join` directly and call `Save` only on the groups that exist. The order stays fill, dash, join, and each still gets `partManager`, `saveManager`, `writer` and a null element name. Head end, tail end, extension list and the closing `writer.WriteEndElement()` are not touched.

For `SetProperty`, the routing must keep its order of dash, then fill, then join. It must also keep the rule that only the first group whose `HasProperty` accepts the id receives the value. `HasProperty` is an instance method, so I need an instance to ask.

I use the existing field if there is one, and otherwise a fresh local group as a probe. The probe is stored into the field only when it accepts the id, and then the value is set on it. If it declines, the probe is dropped and the field stays null.

This asks exactly the same question as today. Today the getter hands `HasProperty` a brand-new empty group whenever none exists, so a fresh probe sees the same state. When a group already exists, the field itself is asked, just as the getter would have returned it. `HasProperty` probably depends only on the id and not on the group's contents. Either way, the answers cannot differ from the current ones, because the instance being asked is the same or equivalent.

I considered two other ways and rejected them. One is to drop the lazy getters and create the three groups in the constructor. That keeps the getters non-null but makes the waste permanent. The other is to make the getters return null and fix up the callers. That breaks code that reads `ln.Group_Dash.PrstDash` directly. The change I chose touches only this class's own internals.

Here is a concrete example under the current code. A line is read with only a width attribute, and then `SetProperty(ElementPropertyIds.HeadEnd, end)` is called. No getter is read during routing, so nothing happens to the groups. At save time, however, `Save` reads all three getters, so `_fill`, `_dash` and `_join` all become empty groups and all three `Save` calls run. Under the new code, all three fields stay null, no group `Save` runs, and only the head end is written as a child.

A second example: an id that only the fill group accepts. Today it leaves `_dash` as an empty, retained group and `_fill` holding the value, and `_join` is untouched. With the change, `_dash` stays null, `_fill` holds the value, and `_join` stays null. An id that nobody accepts leaves all three fields null instead of all three populated.

The output question matters most, because the saved XML is a stored format. An empty group has all its members null, so its `Save` most likely writes nothing. That means skipping it should leave the XML byte for byte the same. I still want a test to pin this down. It should save a line with only attributes and a head end, and compare the result with today's output. It should do the same for a line with a dash and no fill, checking that the dash markup is present and in the same position relative to head and tail ends.

Callers that read a getter before saving keep today's behaviour. Reading `Group_Fill` during conversion creates the group, and `Save` then sees a non-null field and writes it exactly as it does now. A group is skipped only if nobody, inside or outside the class, ever asked for it. That is the case where the old code was writing an empty group anyway.

`Read` is not affected, since it sets only the attributes. The `Write` helper and the mismatch between `partManager.XmlWriteManager` for the start tag and `writer` for the end tag are a separate matter, and I leave both alone.

Several comments describe the old behaviour and become false, so they need correcting. The file header says `Save` and `SetProperty` share the groups through the getters. The getter comment says the null checks in those two methods allocate. The routing comment in `SetProperty` says reading each getter creates the group. I update all three so they describe the field-based behaviour. The backing-field comments become inaccurate too: they say a field stays null until its getter first runs, but `SetProperty` can now create the group without the getter.

Besides the output comparison, tests should check a few states. After routing an id that only the fill group accepts, the dash and join fields should still be unset; that can be checked through the save output or a debugger, since the getters themselves would allocate. After routing a second dash value, the value should land in the same existing `_dash` instance. For an id nobody accepts, `SetProperty` should still complete without an exception.

@@ -2,10 +2,11 @@
  * Models a DrawingML line definition. Read fills the width, cap, compound and alignment attributes
  * from the current element. SetProperty takes child values by property id: it stores the head end,
  * tail end and extension list directly and hands any other id to the first of the dash, fill and
- * join groups that claims it. Save writes the start tag and attributes through Write, then the
- * fill, dash and join groups, head and tail ends and extension list in that order, and closes the
- * element itself. The three groups are created on first access, and Save and SetProperty share
- * them through those getters.
+ * join groups that claims it. Save writes the start tag and attributes through Write, then those
+ * of the fill, dash and join groups that exist, head and tail ends and extension list in that
+ * order, and closes the element itself. The getters create a group on first access; Save and
+ * SetProperty work on the backing fields instead, so a group exists only once a value has been
+ * routed to it or a caller has read its getter.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -61,8 +62,8 @@
             get
             {
                 // Because the group is created here on first read, callers never see null. Any
-                // read, including the null checks in Save and SetProperty, allocates an empty
-                // group if none exists yet.
+                // read allocates an empty group if none exists yet, so Save and SetProperty use
+                // the backing field rather than this getter and leave an untouched group null.
                 if (_fill == null)
                 {
                     _fill = new EG_LineFillProperties();
@@ -229,23 +230,26 @@
             Write(partManager, this, elementName);
 
             // Write Child Nodes
-            if (this.Group_Fill != null)
+            // The backing fields are tested instead of the getters, which would create an empty
+            // group on every save. A group is written only if a value was routed to it or a
+            // caller read its getter.
+            if (_fill != null)
             {
                 // The three groups are given a null element name, unlike the head end, tail end
                 // and extension list below, which get a namespace URI plus local name.
-                this.Group_Fill.Save(partManager, saveManager, writer, null);
-            }
-
-
-            if (this.Group_Dash != null)
-            {
-                this.Group_Dash.Save(partManager, saveManager, writer, null);
-            }
-
-
-            if (this.Group_Join != null)
-            {
-                this.Group_Join.Save(partManager, saveManager, writer, null);
+                _fill.Save(partManager, saveManager, writer, null);
+            }
+
+
+            if (_dash != null)
+            {
+                _dash.Save(partManager, saveManager, writer, null);
+            }
+
+
+            if (_join != null)
+            {
+                _join.Save(partManager, saveManager, writer, null);
             }
 
 
@@ -299,25 +303,34 @@
 
                 // Ids not handled above go to the first group whose HasProperty accepts them,
                 // checked in the order dash, fill, join. An id that no group accepts is dropped
-                // without error. Reading each getter here also creates that group if it did not
-                // exist yet.
+                // without error. A group that does not exist yet is asked through a fresh
+                // instance, which is kept only if it accepts the id, so groups that decline
+                // stay null.
                 default:
                     //look in groupDash
-                    if (this.Group_Dash != null && this.Group_Dash.HasProperty(propId))
+                    EG_LineDashProperties dash = _dash ?? new EG_LineDashProperties();
+                    if (dash.HasProperty(propId))
                     {
-                        this.Group_Dash.SetProperty(propId, value);
+                        _dash = dash;
+                        dash.SetProperty(propId, value);
+                        break;
                     }
 
                     //look in groupFill
-                    else if (this.Group_Fill != null && this.Group_Fill.HasProperty(propId))
+                    EG_LineFillProperties fill = _fill ?? new EG_LineFillProperties();
+                    if (fill.HasProperty(propId))
                     {
-                        this.Group_Fill.SetProperty(propId, value);
+                        _fill = fill;
+                        fill.SetProperty(propId, value);
+                        break;
                     }
 
-                        //look in groupJoin
-                    else if (this.Group_Join != null && this.Group_Join.HasProperty(propId))
+                    //look in groupJoin
+                    EG_LineJoinProperties join = _join ?? new EG_LineJoinProperties();
+                    if (join.HasProperty(propId))
                     {
-                        this.Group_Join.SetProperty(propId, value);
+                        _join = join;
+                        join.SetProperty(propId, value);
                     }
 
                     break;
